The transaction tests on the base data class say too little about data. The one that commits and then begins again on the same object only looks at the true/false results and runs no statement at all, so a Commit that reports success but stores nothing would pass. We want proof that a committed row is really in the country table, that a later rollback on the same object does not take it away, and that an object whose transaction was rolled back can begin another and keep its work. Existing checks must stay.

The test that begins a second transaction after a commit makes four calls on one clsFHL_ClaseBase object: BeginTransaction, Commit, BeginTransaction, Rollback. It asserts that each returns true and nothing else. No Sentencia is set between them, so both transactions are empty. What it pins down is that the object reports success, not that anything reaches or leaves the database, and for a data class the second part is the one that matters.

The rollback test does work with data. It inserts RBTEST into MELVIFEN_Pais, sees it from inside the transaction, rolls back and then asks TestDb whether the row is there, expecting 0. That covers undoing work. The mirror image, work that is kept, has no check in the commit test. Suppose Commit dropped its transaction and still returned true: the four present assertions would all pass, and so would the rollback test, since it never commits.

There is a subtler failure that the reuse test ought to catch. If the second BeginTransaction left the object tied to the first transaction, or if statements after it ran outside any transaction, the booleans could still all be true. Giving each transaction its own row separates these cases. The first row must be stored once Commit returns, and must still be stored after the second transaction is rolled back. The second row must be gone. If the second insert ran outside the transaction, it would survive the rollback and its count would be 1 instead of 0.

I also want the opposite order, rollback first and commit second, as a test of its own. Rollback and Commit presumably each clear the object's transaction state, and one of them can get that wrong while the other is right. Only the commit-then-begin order is exercised in that test today. Keeping the two orders in separate tests means a failure names the order that broke. I expect the class to support both, but its code still has to be checked if the new test fails.

For reading back I use TestDb rather than the object under test, as the rollback test already does after its Rollback. Asking the same object would prove less, because it could be seeing its own uncommitted work. I only make these outside reads when no transaction is open. Reading from a second connection while an insert is pending could wait on a lock, depending on the isolation level, and that behaviour is not what these tests are about.

Committed rows stay in the table, so a fixed key like RBTEST will not do: a second run would either collide with the old row or count two. Each key therefore comes from TestDb.Unique, cut to ten characters, with a different two-letter prefix for each row. As an example, with keys K1 and K2 standing for the kept and dropped rows, the present lines never write either, so a count for K1 would be 0 and nobody would notice. Under the new lines the count for K1 is expected to be 1 after Commit and again 1 after the second transaction's Rollback, while K2 is expected to give 0.

The insert and the outside count are now needed by three tests, so two small private helpers carry them, and the rollback test uses them too. Its insert currently fills only ID_Pais and Pai_Descripcion. The shared one also fills Pai_Clave with the id, because rows that stay behind should look like complete countries to whatever reads the table later. For RBTEST this makes no difference to what is asserted: one row inside the transaction, none after Rollback. The insert helper takes the object as an argument, because the statement has to run on the same object that opened the transaction.

The id goes into the insert as text, since Sentencia takes a plain statement. The values are test constants and generated keys, so that is acceptable here, and the count passes its id as @p0. Every existing assertion remains: the four boolean checks still stand in the same order, with the data checks placed between and after them, and the RBTEST count is still expected to be 0.

@@ -9,6 +9,20 @@
 
 public class DataTests
 {
+    // Adds a country through the given object, so that the insert belongs to the transaction the
+    // object has open.
+    private static void InsertaPais(clsFHL_ClaseBase tx, string id, string descripcion)
+    {
+        tx.Sentencia = "INSERT INTO MELVIFEN_Pais (ID_Pais, Pai_Clave, Pai_Descripcion) VALUES ('" + id + "', '" + id + "', '" + descripcion + "')";
+        tx.GeneraSet();
+    }
+
+    // Counts the stored rows with that id through TestDb, not through the object under test.
+    private static int FilasDePais(string id)
+    {
+        return TestDb.Query("FH_RENVEVEL", "SELECT * FROM MELVIFEN_Pais WHERE ID_Pais = @p0", id).Rows.Count;
+    }
+
     [Fact]
     public void ServerGetDate_returns_the_database_time()
     {
@@ -41,13 +55,35 @@
     [Fact]
     public void BeginTransaction_starts_again_on_the_same_object_after_a_commit()
     {
-        // After Commit, the same object must be able to begin a second transaction, which is then
-        // rolled back to close it.
+        // After Commit, the same object must be able to begin a second transaction. Rolling that
+        // one back removes its own row only; the committed row stays.
+        string kept = TestDb.Unique("Ta").Substring(0, 10), dropped = TestDb.Unique("Tb").Substring(0, 10);
         var tx = new clsFHL_ClaseBase("FH_RENVEVEL");
         Assert.True(tx.BeginTransaction());
+        InsertaPais(tx, kept, "commit");
         Assert.True(tx.Commit());
+        Assert.Equal(1, FilasDePais(kept));
         Assert.True(tx.BeginTransaction());
+        InsertaPais(tx, dropped, "rollback");
         Assert.True(tx.Rollback());
+        Assert.Equal(1, FilasDePais(kept));
+        Assert.Equal(0, FilasDePais(dropped));
+    }
+
+    [Fact]
+    public void BeginTransaction_starts_again_on_the_same_object_after_a_rollback()
+    {
+        // The opposite order: the first transaction is undone and the second one is kept.
+        string dropped = TestDb.Unique("Tc").Substring(0, 10), kept = TestDb.Unique("Td").Substring(0, 10);
+        var tx = new clsFHL_ClaseBase("FH_RENVEVEL");
+        Assert.True(tx.BeginTransaction());
+        InsertaPais(tx, dropped, "rollback");
+        Assert.True(tx.Rollback());
+        Assert.True(tx.BeginTransaction());
+        InsertaPais(tx, kept, "commit");
+        Assert.True(tx.Commit());
+        Assert.Equal(0, FilasDePais(dropped));
+        Assert.Equal(1, FilasDePais(kept));
     }
 
     [Fact]
@@ -55,15 +91,14 @@
     {
         var tx = new clsFHL_ClaseBase("FH_RENVEVEL");
         Assert.True(tx.BeginTransaction());
-        tx.Sentencia = "INSERT INTO MELVIFEN_Pais (ID_Pais, Pai_Descripcion) VALUES ('RBTEST', 'rollback')";
-        tx.GeneraSet();
+        InsertaPais(tx, "RBTEST", "rollback");
         tx.Sentencia = "SELECT COUNT(*) AS n FROM MELVIFEN_Pais WHERE ID_Pais = 'RBTEST'";
         // Inside the transaction, the same object's count sees the uncommitted insert; COUNT(*)
         // comes back as a 64-bit integer, hence 1L.
         Assert.Equal(1L, tx.GeneraSet().Tables[0].Rows[0]["n"]);
         Assert.True(tx.Rollback());
         // A separate TestDb query, run after Rollback, finds no row.
-        Assert.Equal(0, TestDb.Query("FH_RENVEVEL", "SELECT * FROM MELVIFEN_Pais WHERE ID_Pais = 'RBTEST'").Rows.Count);
+        Assert.Equal(0, FilasDePais("RBTEST"));
 
         var bad = new clsFHL_ClaseBase("FH_RENVEVEL") { Sentencia = "SELECT * FROM MELVIFEN_NoExiste" };
         // A statement on an unknown table makes GeneraSet throw SqlException, and the message
